The DataTable overload of Debug is the main way we look at query results in the debug log, but its output is hard to read. Each row is one comma-joined line with nothing aligned to the column names. A DBNull cell looks exactly like an empty string. Long or multi-line values break the layout. A table holding a deleted row makes the call throw, even when logging is off.

The dump should instead show:
- the table name in the title;
- a header of column names;
- rows lined up under that header, with NULL shown explicitly and cells kept on one line and to a bounded width;
- deleted rows by their original values, marked as deleted.

Calls whose flag is not "log" should do nothing at all.

Today the DataTable overload of Debug always does all of its work and only decides at the end whether to write anything. It reads dt.Rows.Count and joins every column name into a "COLUMN { ... }" string. It then walks every row through dr.ItemArray and joins the cells with ", ". Only inside two nested checks, `flag == "debug" == false` and then `flag == "log"`, does it call Logger.Debug. The outer check adds nothing, because the inner one alone decides. The existing comment already says as much: any flag other than "log" writes nothing, but the strings are still built.

That ordering causes real trouble beyond wasted work. dr.ItemArray reads the current version of the row. For a row whose RowState is Deleted, that throws DeletedRowInaccessibleException. The loop runs whatever the flag is, so a table with one pending delete makes Debug(dt, "debug") throw, even though that call was never meant to log anything. The fix for this part is plain. I check the flag first and return when it is not exactly "log". A null flag and "debug" both return, just as they write nothing today.

The readability problem is in the layout itself. The current code writes "COLUMN { Id, Name }" once, then lines like "ROW[0] { 1, Kim }" and "ROW[1] { 2,  }". The values do not line up under their names. Once there are more than a few columns, you have to count commas to find a field. The second line shows that a DBNull cell turns into empty text through ToString. You cannot tell it apart from a real empty string, and for database dumps that difference is often the whole point. A cell whose text contains a line break also splits one logical row across several log lines.

So the dump becomes a grid. I gather all cell texts first and then write anything. Each column's width is the widest of its header and its cells, and every line pads each value to that width. Collecting first costs a second array of strings per row. That is fine for a debug dump that is only built when the caller asked for it with "log". The other option would keep writing row by row and choose the widths from the header alone, but that fails as soon as one value is longer than its column name.

All cells go through one formatting helper, and so do the column names, so the header follows the same width rules. DBNull and plain null become the fixed text "NULL", held in a constant. Line breaks and tabs become spaces, so a row stays on one log line. Text longer than a fixed cap of 40 is cut to 37 characters plus "...". Without the cap, one long text column would stretch every line of the dump. I considered rendering byte arrays specially but leave that out. The change is about layout, and ToString still gives something harmless for them.

Line building goes in a second helper. It takes a label, the values, the widths, the label width and a fill character. The header, the separator and every row use the same helper. The header uses an empty label and a space fill. The separator uses an array of null values and a '-' fill, so it comes out as dashes with '|' at each column boundary. Rows use their labels and a space fill. Sharing one helper keeps the three kinds of line from drifting out of step. The helper treats a null value as empty text, which is what lets the separator reuse it.

Deleted rows no longer throw. For each row I choose DataRowVersion.Default, and for a Deleted row I choose DataRowVersion.Original and read through dr[j, version]. A row that reaches Deleted inside a table always has an original version. A row added and then deleted is removed from the collection rather than kept as Deleted. Its label becomes "ROW[i] (deleted)". The label width is the widest label, so every row's first bar lines up. The grid therefore still shows what is about to be removed, which is usually what someone debugging an update wants to see.

Here is a worked example. Take a table named "Member" with columns Id and Name, and rows (1, "Kim") and (2, DBNull), logged with "log".

Today the output is five lines:
- an empty line
- "데이타 테이블 디버깅"
- an empty line
- "ROW COUNT : 2"
- "COLUMN { Id, Name }"

followed by "ROW[0] { 1, Kim }" and "ROW[1] { 2,  }".

With the new code the title line becomes "데이타 테이블 디버깅 : Member". The empty lines and "ROW COUNT : 2" stay. Then come:
- the header "       | Id | Name |"
- the separator "-------|----|------|"
- "ROW[0] | 1  | Kim  |"
- "ROW[1] | 2  | NULL |"

The widths come out as 2 for Id and 4 for Name, and the label width is 6, from "ROW[1]".

For a table with no name, the title stays exactly as it is now, because the suffix is added only when TableName is non-empty. For a table with no columns and no rows, today's output ends with "COLUMN {  }". The new header is " |" and the separator is "-|". That is terse but consistent and does not fail. For a table with columns but no rows, the label width is zero and the header starts with " |", followed by the column names.

Callers will notice a few things. The text of a logged dump changes: the table name in the title, the header line instead of "COLUMN { ... }", the separator, the row format, "NULL" for nulls, cut long cells and one-line cells. A call whose flag is not "log" no longer reads the table at all. That means such a call with a null table or a deleted row now returns quietly instead of throwing. The other overloads, including the keyed-string Debug that shares the odd flag check, stay untouched. Its behaviour already matches its comment, and the task is about table dumps. The loggers, NDC labels and the single-string Debug that does the writing are unchanged. Calls elsewhere such as Logger.TryError(ex.Message, ex) and Logger.Query(mark) are not affected.

The new helpers need StringBuilder, so System.Text joins the usings. The method's summary comment must be rewritten, because it describes the old title, column list and "strings are still built" behaviour. The file header gets a clause saying the table dump is an aligned grid, while keeping its statement that the overloads pass text to the single-string Debug, which is still true.

A test should first pin down the gate: Debug(dt, "debug"), Debug(dt, null) and a table with a Deleted row under "debug" all log nothing and do not throw. It should then check the grid for the two-row example above line by line, including the "NULL" cell and the padding. It should cover a deleted row showing its original values with the "(deleted)" label, a cell containing "\r\n" staying on one line, and a 50-character value coming out as 37 characters plus "...". A test that captures the Debug logger's appender can compare rendered messages directly.

@@ -2,12 +2,14 @@
  * Static log4net front that sends messages to five named loggers, wrapping each write in a nested
  * diagnostic context label that is popped right after that message. The DataTable and keyed-string
  * Debug overloads build text and pass it to the single-string Debug overload, which does the
- * write. The loggers are looked up once and shared by all callers.
+ * write; the DataTable dump lays its rows out as an aligned grid under a header of column names.
+ * The loggers are looked up once and shared by all callers.
  */
 namespace GARVEDOR.Dao
 {
     using System;
     using System.Data;
+    using System.Text;
     using log4net;
     using MySql.Data;
 
@@ -24,74 +26,83 @@
         private static readonly ILog warnLog = LogManager.GetLogger("Warn");
 
         /// <summary>
-        /// Writes a title, the row count, the column list and one line per row, but only when flag
-        /// is exactly "log". Any other value, including "debug" or null, writes nothing, though the
-        /// strings are still built.
+        /// Text a table dump shows for a DBNull or null cell, so it differs from an empty string.
+        /// </summary>
+        private const string NullCellText = "NULL";
+
+        /// <summary>
+        /// Widest cell text a table dump shows. Longer text is cut and ends in "...".
+        /// </summary>
+        private const int MaxCellWidth = 40;
+
+        /// <summary>
+        /// Writes a title with the table name, the row count, a header line of column names, a
+        /// separator and one line per row, each column padded to its widest cell, but only when
+        /// flag is exactly "log". Any other value, including "debug" or null, returns before the
+        /// table is read. Deleted rows show their original values and are marked in the row label.
         /// </summary>
         public static void Debug(DataTable dt, string flag)
         {
+            if (flag != "log")
+            {
+                return;
+            }
 
             string title = "데이타 테이블 디버깅";
-
-            int rowCount = 0;
-            string columnString = "";
-
-            rowCount = dt.Rows.Count;
-
-            foreach (DataColumn dc in dt.Columns)
-            {
-                columnString = columnString + dc.ColumnName + ", ";
-            }
-            if (columnString.Length > 0)
-            {
-                // Drops the trailing ", " left by the loop. Columns Id and Name give "COLUMN { Id,
-                // Name }", and a table with no columns gives "COLUMN {  }".
-                columnString = columnString.Substring(0, columnString.Length - 2);
-            }
-            columnString = "COLUMN { " + columnString + " }";
-
-            // The first == is evaluated first, so this tests that flag is not "debug". The inner
-            // "log" check is what decides the output.
-            if (flag == "debug" == false)
-            {
-
-                if (flag == "log")
+            if (!String.IsNullOrEmpty(dt.TableName))
+            {
+                title = title + " : " + dt.TableName;
+            }
+
+            int rowCount = dt.Rows.Count;
+            int columnCount = dt.Columns.Count;
+
+            string[] headers = new string[columnCount];
+            int[] widths = new int[columnCount];
+            for (int j = 0; j < columnCount; j++)
+            {
+                headers[j] = FormatCell(dt.Columns[j].ColumnName);
+                widths[j] = headers[j].Length;
+            }
+
+            string[] labels = new string[rowCount];
+            string[][] cells = new string[rowCount][];
+            int labelWidth = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataRow dr = dt.Rows[i];
+
+                // A deleted row has no current values, so its original ones are shown instead.
+                DataRowVersion version = DataRowVersion.Default;
+                labels[i] = "ROW[" + i.ToString() + "]";
+                if (dr.RowState == DataRowState.Deleted)
                 {
-                    Logger.Debug("");
-                    Logger.Debug(title);
-                    Logger.Debug("");
-                    Logger.Debug("ROW COUNT : " + rowCount.ToString());
-                    Logger.Debug(columnString);
+                    version = DataRowVersion.Original;
+                    labels[i] = labels[i] + " (deleted)";
                 }
-            }
-
-            int i = 0;
-            foreach (DataRow dr in dt.Rows)
-            {
-                string rowString = "";
-
-                for (int j = 0; j < dr.ItemArray.Length; j++)
+                labelWidth = Math.Max(labelWidth, labels[i].Length);
+
+                cells[i] = new string[columnCount];
+                for (int j = 0; j < columnCount; j++)
                 {
-                    // A DBNull cell renders as empty text, so the first row holding (1, DBNull)
-                    // becomes "ROW[0] { 1,  }".
-                    rowString = rowString + dr.ItemArray[j].ToString() + ", ";
+                    cells[i][j] = FormatCell(dr[j, version]);
+                    widths[j] = Math.Max(widths[j], cells[i][j].Length);
                 }
-                if (rowString.Length > 0)
-                {
-                    rowString = rowString.Substring(0, rowString.Length - 2);
-                }
-                rowString = "ROW[" + i.ToString() + "] { " + rowString + " }";
-
-                if (flag == "debug" == false)
-                {
-                    if (flag == "log")
-                    {
-                        Logger.Debug(rowString);
-                    }
-                }
-
-
-                i++;
+            }
+
+            // Columns Id and Name with rows (1, "Kim") and (2, DBNull) give the header
+            // "       | Id | Name |", then "-------|----|------|", "ROW[0] | 1  | Kim  |" and
+            // "ROW[1] | 2  | NULL |".
+            Logger.Debug("");
+            Logger.Debug(title);
+            Logger.Debug("");
+            Logger.Debug("ROW COUNT : " + rowCount.ToString());
+            Logger.Debug(BuildGridLine("", headers, widths, labelWidth, ' '));
+            Logger.Debug(BuildGridLine("", new string[columnCount], widths, labelWidth, '-'));
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                Logger.Debug(BuildGridLine(labels[i], cells[i], widths, labelWidth, ' '));
             }
             return;
         }
@@ -244,5 +255,48 @@
                 debugLog.Debug(msg);
             }
         }
+
+        /// <summary>
+        /// Text for one cell of a table dump. DBNull and null become NullCellText, line breaks and
+        /// tabs become spaces so a row stays on one line, and text longer than MaxCellWidth is cut
+        /// with a trailing "...".
+        /// </summary>
+        private static string FormatCell(Object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return NullCellText;
+            }
+
+            string text = value.ToString();
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (text.Length > MaxCellWidth)
+            {
+                text = text.Substring(0, MaxCellWidth - 3) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One line of a table dump: the label padded to labelWidth, then each value padded to its
+        /// column width between bars. fill pads the gaps, so '-' with null values gives the
+        /// separator line.
+        /// </summary>
+        private static string BuildGridLine(string label, string[] values, int[] widths, int labelWidth, char fill)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(label.PadRight(labelWidth, fill));
+            line.Append(fill);
+            line.Append('|');
+            for (int j = 0; j < values.Length; j++)
+            {
+                string value = values[j] == null ? "" : values[j];
+                line.Append(fill);
+                line.Append(value.PadRight(widths[j], fill));
+                line.Append(fill);
+                line.Append('|');
+            }
+            return line.ToString();
+        }
     }
 }
